The string and conversion helpers in Util repeat themselves. The MD5 and SHA1 digests carry the same hex-writing body twice, the loops that copy an enumerable are written out three times, and the type checks behind FixValue spell out conditions that overlap or nest without need. Anyone changing one copy has to remember the others, and the copies can drift apart. Each of these rules should be stated once and read plainly. This is a tidy-up only: every public signature, result and exception must stay exactly as callers get it today.

MD5 and SHA1 are the clearest case. Each builds a provider, hashes the UTF-8 bytes of the string, then walks the resulting array and appends every byte with the "x2" format. The only real difference is the provider's class. Even the comment in SHA1 has to refer back to MD5 to explain itself, which is a good sign that the encoding rule belongs in a single place.

Both providers derive from HashAlgorithm, and ComputeHash on a byte array is declared there, so a private helper taking a HashAlgorithm and the string covers both. MD5 and SHA1 then become one-line methods that say which algorithm they use. I keep the helper private because nobody outside needs to pick an algorithm through it, and a new public entry point would be more than a tidy-up calls for.

The output has to be identical to the character. Crypt nests one Util.MD5 result inside the input of another, and HashTest expects 614f9770fa6185beb2cee39e93433690 for "Müller-パス". So UTF-8 and lowercase two-digit formatting both move across untouched. A byte of 0x0A gives "0a" under the present loop and still gives "0a" under the shared one; a 16-byte result stays 32 characters and a 20-byte one stays 40.

A null string is worth a moment. Today the provider is created first and then Encoding.UTF8.GetBytes throws ArgumentNullException. With the helper, the provider is created as an argument and GetBytes runs inside, so the order and the exception are the same; only the stack trace gains a frame. The digest comment needs rewording, since it will speak for both lengths instead of one method leaning on the other.

FixValue begins by setting basetype to t, computing a flag, and then overwriting basetype when the flag is true. The flag has no purpose beyond that assignment. A single conditional expression says the same thing: the first generic argument if t is nullable, otherwise t itself. For int? the present lines end with basetype as int, and so does the expression; for a plain int both leave int. The comment about nullable targets stays, directly above the line it explains.

IsNullable nests one condition inside another and returns true or false by hand. Joining the two with a short-circuit && keeps the important property, which is that GetGenericTypeDefinition is only called when IsGenericType is true; on a non-generic type that call would throw. With string the first test fails and the answer is false in both forms, while with List<int> the second test fails and the answer is again false.

Nullable.GetUnderlyingType from the standard library looks tempting as a replacement for both pieces. I decide against it because it is not quite the same function. A null type gives a NullReferenceException from the present check, whereas the library method throws ArgumentNullException, and it also returns null for the open Nullable<> definition, where the present code yields its type parameter. Neither input is likely, but a pure refactor should not need an argument about likelihood.

At the far end of the FixValue chain, one branch tests t.IsEnum and returns the element, and the next tests t.IsPrimitive || t.IsValueType and also returns the element. Every enum and every primitive is a value type, so the last condition already covers the other two. Reading it today, one wonders what enums get that other structs do not, and the answer is nothing. One IsValueType test is enough, with a short comment so the dropped cases are not put back by somebody who misses them.

Take DayOfWeek.Monday as the element. With the target DayOfWeek, the present code returns it through the enum branch. With DayOfWeek? the enum test is false, because it looks at t and t is the Nullable wrapper, and the element comes back through the value-type branch instead. With the single test both targets go the same way and return the same boxed Monday. A reference type that has no branch of its own still falls to element.ToString().

GetType for a type name looks up the name directly, and on a miss it enters an indented block with two locals and an indexed loop that breaks on the first match. Returning as soon as a type is found removes the nesting, the index and the break. The order of assemblies is unchanged, since foreach over the array visits the same elements in sequence, so the first match still wins and a name that nobody defines still gives null. The comment above the lookup stays true as it stands.

The copying helpers hold the same loop several times. The toList overload taking object casts its argument with as and then repeats a copy loop, although an overload for IEnumerable exists to do that job. toObjectArray for IEnumerable does it again with object as the item type. I have the first hand over to its sibling, and the second call toList with object and turn the list into an array. Casting an item to object changes nothing about it, so a sequence of 1 and 2 still yields two boxed ints in that order.

Overload choice is the one trap here. If the object version passed o along unchanged, it would call itself forever. Passing o as IEnumerable gives the argument the static type IEnumerable, and the compiler then prefers the more specific overload. The same holds in toObjectArray, whose parameter is already declared as IEnumerable. I write the cast inside the call so that the reason for it is in plain sight.

Failures need to match too. A null or non-enumerable argument to the object overload becomes null after the as cast, and today the foreach over it throws NullReferenceException. After the change that foreach is in the sibling overload and throws the same exception. A boxed int read as long still fails with InvalidCastException, because the direct cast to T remains. The existing comment describes both cases but places the foreach in the method itself, so I adjust it to point at the other overload. A null given to the IEnumerable form of toObjectArray ends the same way as before.

For tests, the existing MD5 expectation is a good anchor, and a SHA1 one with non-ASCII input would pin the other route through the shared helper. Beyond that I would check FixValue with an enum, its nullable form and int?, a type name that resolves and one that does not, and toList<long> over boxed ints expecting InvalidCastException. Checking toList with null as an object would also confirm that the delegation ends in an exception rather than in endless recursion.

@@ -19,31 +19,22 @@
 
 	public class Util {
 		public static string MD5(string s) {
+			return HexDigest(new MD5CryptoServiceProvider(), s);
+		}
 
-			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+		public static string SHA1(string s) {
+			return HexDigest(new SHA1CryptoServiceProvider(), s);
+		}
 
-			byte[] array = md5.ComputeHash(Encoding.UTF8.GetBytes(s));
+		private static string HexDigest(HashAlgorithm algorithm, string s) {
+
+			byte[] array = algorithm.ComputeHash(Encoding.UTF8.GetBytes(s));
 
 			StringBuilder sb = new StringBuilder();
 
 			foreach (byte b in array) {
-				// Each byte becomes two lowercase hex digits, so 0x0A gives "0a" and an MD5 result
-				// is 32 characters.
-				sb.Append(b.ToString("x2"));
-			}
-
-			return sb.ToString();
-		}
-		public static string SHA1(string s) {
-
-			SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-
-			byte[] array = sha1.ComputeHash(Encoding.UTF8.GetBytes(s));
-
-			StringBuilder sb = new StringBuilder();
-
-			foreach (byte b in array) {
-				// Same hex encoding as MD5, giving 40 characters for the 20-byte SHA-1 result.
+				// Each byte becomes two lowercase hex digits, so 0x0A gives "0a", a 16-byte MD5
+				// result is 32 characters and a 20-byte SHA-1 result is 40.
 				sb.Append(b.ToString("x2"));
 			}
 
@@ -82,13 +73,9 @@
 
 		public static object FixValue(object element, System.Type t) {
 
-			Type basetype = t;
-
-			bool isnullable = IsNullable(t);
-
 			// int? is treated as int from here on, so nullable targets convert like their
 			// underlying type.
-			if (isnullable) basetype = t.GetGenericArguments()[0];
+			Type basetype = IsNullable(t) ? t.GetGenericArguments()[0] : t;
 
 			// 変換のメインのロジック
 			if (element == null) return null;
@@ -125,19 +112,15 @@
 			}
 			else if (basetype == typeof(System.Type)) {
 				return GetType(element.ToString());
-			} else if (t.IsEnum) {
-				return element;
-			} else if (t.IsPrimitive || t.IsValueType) {
+			} else if (t.IsValueType) {
+				// Enums and primitives are value types too, and so is any Nullable<T>.
 				return element;
 			}
 			else return element.ToString();
 		}
 
 		private static bool IsNullable(Type type) {
-			if (type.IsGenericType) {
-				if (type.GetGenericTypeDefinition() == typeof(Nullable<>)) return true;
-			}
-			return false;
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
 		}
 
 		private static Type GetType(string typeName) {
@@ -146,15 +129,13 @@
 			// and mscorlib. Every loaded assembly is then tried, the first match wins, and the
 			// result is null if none matches.
 			Type t = System.Type.GetType(typeName);
-			if (t == null) {
-				AppDomain appDomain = AppDomain.CurrentDomain;
-				Assembly[] asms = appDomain.GetAssemblies();
-				for (int i = 0; i < asms.Length; i++) {
-					t = asms[i].GetType(typeName);
-					if (t != null) break;
-				}
+			if (t != null) return t;
+
+			foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) {
+				t = asm.GetType(typeName);
+				if (t != null) return t;
 			}
-			return t;
+			return null;
 		}
 
 
@@ -164,15 +145,10 @@
 		#region IEnumerator To Object
 
 		public static List<T> toList<T>(object o) {
-			IEnumerable e = o as IEnumerable;
-			List<T> lst = new List<T>();
-			foreach (object item in e) {
-				// Each item is cast directly, so a boxed int read as long throws
-				// InvalidCastException, and an o that is null or not enumerable fails at the
-				// foreach.
-				lst.Add((T) item);
-			}
-			return lst;
+			// Each item is cast directly, so a boxed int read as long throws
+			// InvalidCastException, and an o that is null or not enumerable fails at the
+			// foreach of the IEnumerable overload.
+			return toList<T>(o as IEnumerable);
 		}
 
 
@@ -185,12 +161,7 @@
 		}
 
 		public static object[] toObjectArray(IEnumerable e) {
-			List<object> l = new List<object>();
-
-			foreach (object o in e) {
-				l.Add(o);
-			}
-			return l.ToArray();
+			return toList<object>(e).ToArray();
 		}
 
 		public static object[] toObjectArray(object o) {
